Ship icons on the map only match the ships that existed when the icons were last placed. A ship that becomes active afterwards has no icon, and a ship that is disabled or removed keeps its icon object until something triggers a full rebuild. Once icons have been placed, each ship should gain its icon when it joins the map and lose it when it leaves, without rebuilding the other icons. A ship whose captain data is not available yet should simply wait for its icon, rather than break placement. Point-of-interest icons should behave as they do now.

The set of ship icons is a snapshot today. PlacePointsOfInterest walks WorldMapNPC.AllWorldMapNPCs once, creates a node for each ship that is enabled and active in the hierarchy, and adds it to m_pointsOfInterest. Nothing in that loop arranges for a later look at the ships. The comment above the loop admits half of the consequence: ships have no death subscription, so a ship's removal waits for the next rebuild. The other half is that a ship's arrival waits just as long.

Rebuilds are rare events. OnPOIDeath triggers one, but it reacts to the death of a point of interest, which has nothing to do with ships. I also know that UIWorldMapOverviewManager fetches this component from its children and calls PlacePointsOfInterest on it. Between such calls, ships can be enabled, disabled or destroyed, and the list does not react.

Take two ships, A and B, that are active when the icons are placed, and a third ship, C, that becomes active a moment later. Under the present lines the list holds ship nodes for A and B only, and C has no icon however long the player looks at the map. With the new lines, the next OnyxUpdate finds that C can be placed and is not a key in m_shipNodes, so it creates one node for C. The nodes of A and B are not touched.

Now let B be disabled after placement. Today its node stays in m_pointsOfInterest, and the icon probably remains on screen for as long as the per-frame code still regards the ship as visible. With the new lines, CanPlaceShip returns false for B on the next update, so B's node leaves both collections and its GameObject is destroyed. If B is enabled again later, it is treated like any ship that joins, and it gets a fresh node.

The simplest fix would be to call PlacePointsOfInterest whenever the ships change. I don't want that, because a rebuild destroys every node, removes and restores every death handler, and instantiates the prefab again for each entry. One arriving ship would pay for the whole map. Something would still have to detect the change first, and once the code knows which ship changed, handling that ship alone is hardly more work.

Another option is an event on WorldMapNPC that announces ships as they come and go. That would avoid checking every frame, but it reaches into another class, and it would have to cover component enabling, parent activation and destruction alike. The manager already updates its nodes every frame, and the number of ships on a map is probably small. A comparison in OnyxUpdate is therefore the more modest choice, and it reads the same state that placement already relies on.

To compare, I need to know which nodes belong to ships and to which ship. I keep a dictionary, m_shipNodes, from WorldMapNPC to UIPointOfInterestNode, next to the existing list. The list remains the collection that holds everything, and the dictionary only answers the ship questions. It also handles a destroyed ship well: such a ship compares equal to null in Unity, so its node could no longer be recognised as a ship node through its reference, but the dictionary key still leads to the node. Unity's hash code and Equals keep working on a destroyed object, so the entry can be looked up and removed.

Removal takes two passes, because a dictionary must not change while its keys are being enumerated. The first pass collects the ships that can no longer be placed into m_staleShips, and the second removes their entries and destroys their nodes. That list is a field, so the check does not allocate a new list every frame, and it is emptied afterwards so that it does not hold on to destroyed ships.

Placement and the per-frame check have to agree on which ships qualify. If they differed, a ship could be created by one and removed by the other in an endless cycle. So the conditions from the old loop move into CanPlaceShip, including the check that m_parent exists, and both the removal and the creation code ask it. PlacePointsOfInterest then uses AddMissingShipNodes as well, and since it clears m_shipNodes beforehand, every qualifying ship counts as missing and gets a node.

The captain data needs more care than before. The present loop reads wmNPC.ShipCaptain.Data.PointOfInterestIcon after it has already created the child object. If ShipCaptain or its Data is null, the call throws, placement stops, and the new child is left behind outside the list. Once this code runs every frame, the same ship would throw again on each update and leave another child each time. CanPlaceShip therefore also requires the captain and its data, and a ship without them waits until they are there. I assume that both ShipCaptain and Data are reference types, which probably holds given how they are used, but the compiler will confirm it.

The position of the check within OnyxUpdate matters too. It comes after the early return for a null m_pointsOfInterest, so nothing appears before the first PlacePointsOfInterest call, just as today. It also comes before the node loop starts, so the list is not modified while it is being iterated. A node that is created in this step goes through the toggling and positioning of the same frame.

Point-of-interest nodes stay outside this mechanism. Their list is only changed for nodes that are found through m_shipNodes, and their death handlers are not touched by the ship methods. The same idea could be applied to points of interest that are enabled late, but that would involve subscribing to Health and choosing companion visuals outside a rebuild, which is a separate question. One limit also remains for ships: if a ship's captain changes while the ship stays active, its icon is not refreshed until the next rebuild.

Both places that empty m_pointsOfInterest have to empty the dictionary too. In PlacePointsOfInterest this is essential, because a leftover entry would make AddMissingShipNodes believe that a ship still has its node, and that ship would lose its icon after the first rebuild. In OnyxDestroy it merely drops references. The header comment and the comment on the ship loop must also change, since removal no longer waits for a rebuild.

A test should place icons with two active ships, activate a third, run one update, and expect three ship nodes with the first two instances unchanged. It should then disable one ship and destroy another, and expect a single ship node after the next update. Further cases should cover a ship whose captain data arrives late, and a rebuild with unchanged ships, which must leave exactly one node per ship. A last case should run updates before any placement and expect no nodes at all.

@@ -3,8 +3,9 @@
  * then toggles and repositions those nodes every frame. PlacePointsOfInterest must be called
  * before anything appears, because the update loop does nothing while the node list is null. Each
  * rebuild removes the death handlers, destroys the old nodes, and subscribes again, so one death
- * rebuilds the whole set. Positions come from the parent IAreaMapWindow found on awake, which
- * converts world positions into UI coordinates.
+ * rebuilds the whole set. Ships need no rebuild: after the first placement, every update adds nodes
+ * for ships that joined the map and removes the nodes of ships that left it. Positions come from
+ * the parent IAreaMapWindow found on awake, which converts world positions into UI coordinates.
  */
 using Game.GameData;
 using Onyx;
@@ -30,6 +31,15 @@
 		/// and ship nodes.
 		/// </summary>
 		private List<UIPointOfInterestNode> m_pointsOfInterest;
+		/// <summary>
+		/// The ship nodes of m_pointsOfInterest, keyed by the ship they were created for. A destroyed
+		/// ship keeps its entry until the next update removes it.
+		/// </summary>
+		private Dictionary<WorldMapNPC, UIPointOfInterestNode> m_shipNodes = new Dictionary<WorldMapNPC, UIPointOfInterestNode>();
+		/// <summary>
+		/// Scratch list for RemoveStaleShipNodes, kept as a field so that updates do not allocate it.
+		/// </summary>
+		private List<WorldMapNPC> m_staleShips = new List<WorldMapNPC>();
 		private IAreaMapWindow m_parent;
 
 		protected override void OnyxAwake()
@@ -46,6 +56,7 @@
 			{
 				UnsubscribePointsOfInterest();
 				m_pointsOfInterest.Clear();
+				m_shipNodes.Clear();
 			}
 
 			base.OnyxDestroy();
@@ -60,6 +71,11 @@
 				// There are no points of interest. Nothing to do.
 				return;
 			}
+
+			// Match the ship nodes to the current ships before the loop below, so that the list does
+			// not change during the loop and new nodes are toggled and positioned in this same frame.
+			RemoveStaleShipNodes();
+			AddMissingShipNodes();
 
 			// The legend filters icons only while the overview window exists and is visible;
 			// otherwise fog and ship visibility alone decide.
@@ -123,6 +139,89 @@
 			PlacePointsOfInterest();
 		}
 
+		/// <summary>
+		/// Decides whether a ship should have a node right now. Creation and removal both use this
+		/// check, so a node is never created by one and removed by the other for the same state.
+		/// </summary>
+		private bool CanPlaceShip(WorldMapNPC ship)
+		{
+			// Skip ships that are missing, disabled or inactive, also under an inactive parent.
+			if(ship == null || !ship.enabled || !ship.gameObject.activeInHierarchy || m_parent == null)
+			{
+				return false;
+			}
+
+			// The ship's icon comes from its captain's data, so a ship without that data has to wait.
+			return ship.ShipCaptain != null && ship.ShipCaptain.Data != null;
+		}
+
+		/// <summary>
+		/// Destroys the nodes of ships that were destroyed, disabled or deactivated since their nodes
+		/// were created.
+		/// </summary>
+		private void RemoveStaleShipNodes()
+		{
+			// Collect first and remove afterwards, because the dictionary must not change while its
+			// keys are enumerated.
+			m_staleShips.Clear();
+			foreach(WorldMapNPC ship in m_shipNodes.Keys)
+			{
+				if(!CanPlaceShip(ship))
+				{
+					m_staleShips.Add(ship);
+				}
+			}
+
+			foreach(WorldMapNPC ship in m_staleShips)
+			{
+				UIPointOfInterestNode node = m_shipNodes[ship];
+				m_shipNodes.Remove(ship);
+				m_pointsOfInterest.Remove(node);
+
+				if(node != null)
+				{
+					NGUITools.Destroy(node.gameObject);
+				}
+			}
+
+			// Do not hold on to ships that are gone.
+			m_staleShips.Clear();
+		}
+
+		/// <summary>
+		/// Creates a node for each ship that can be placed and does not have one yet.
+		/// </summary>
+		private void AddMissingShipNodes()
+		{
+			foreach(WorldMapNPC ship in WorldMapNPC.AllWorldMapNPCs)
+			{
+				if(!CanPlaceShip(ship) || m_shipNodes.ContainsKey(ship))
+				{
+					continue;
+				}
+
+				AddShipNode(ship);
+			}
+		}
+
+		private void AddShipNode(WorldMapNPC ship)
+		{
+			GameObject newObject = NGUITools.AddChild(gameObject, PointOfInterestPrefab);
+			UIPointOfInterestNode node = newObject.GetComponent<UIPointOfInterestNode>();
+			node.PointOfInterestShipReference = ship;
+			node.ShipVisuals = ship.ShipCaptain.Data.PointOfInterestIcon;
+
+			Vector3 position = m_parent.WorldToUiPosition(ship.transform.position);
+			node.SetUpIcons(ship, position);
+
+			m_pointsOfInterest.Add(node);
+			m_shipNodes.Add(ship, node);
+		}
+
+		/// <summary>
+		/// Rebuilds all nodes. After the first call, ship nodes follow the ships by themselves, while
+		/// point-of-interest nodes change only with another rebuild.
+		/// </summary>
 		public void PlacePointsOfInterest()
 		{
 			// Create a set of point of interest instances
@@ -144,6 +243,7 @@
 				}
 			}
 			m_pointsOfInterest.Clear();
+			m_shipNodes.Clear();
 
 			// An entry is skipped when it is null, disabled, or has no visual data, or when no
 			// IAreaMapWindow parent exists to convert its position.
@@ -199,28 +299,9 @@
 				m_pointsOfInterest.Add(node);
 			}
 
-			// Ships are also skipped under an inactive parent, and they get no death subscription,
-			// so a ship's removal waits for the next rebuild.
-			foreach(WorldMapNPC wmNPC in WorldMapNPC.AllWorldMapNPCs)
-			{
-				// Skip ships that are missing, disabled or inactive.
-				if(wmNPC == null || !wmNPC.enabled || !wmNPC.gameObject.activeInHierarchy || m_parent == null)
-				{
-					continue;
-				}
-
-				GameObject newObject = NGUITools.AddChild(gameObject, PointOfInterestPrefab);
-				UIPointOfInterestNode node = newObject.GetComponent<UIPointOfInterestNode>();
-				node.PointOfInterestShipReference = wmNPC;
-				// The ship's icon comes from its captain's data, so every placed ship needs
-				// ShipCaptain data.
-				node.ShipVisuals = wmNPC.ShipCaptain.Data.PointOfInterestIcon;
-
-				Vector3 position = m_parent.WorldToUiPosition(wmNPC.transform.position);
-				node.SetUpIcons(wmNPC, position);
-
-				m_pointsOfInterest.Add(node);
-			}
+			// No ship has a node at this point, so this places all of them. Ships get no death
+			// subscription, because every update checks them again.
+			AddMissingShipNodes();
 		}
 	}
 }
